The rule tests only touch the edges of several rules. Ways, which every graph and music test treats as the truth, is never checked for consistency, even though the comments depend on its rows being sorted and its doors leading both ways. Blocking between intruders is checked in two hand-picked rooms, not across the whole house. Music is never tested with both intruders inside at once. The level 8 win is only tested with every item held. The tests should cover each of these rules completely, so that a regression in any of them fails a test.

The tests in this class all rest on the Ways table. The intruder walk test compares a SortedSet of reached rooms with each row. The music test decides whether the player is near an intruder by asking whether the intruder's room is in the player's row. The header comment, and the comment inside the walk test, both say the rows are ascending so they compare equal to a SortedSet. Nothing checks that. If someone later edits a row out of order, repeats an entry, or adds a door on one side only, the failures would show up in the game tests and look like game bugs. So the first addition is a fact that checks Ways by itself, without running the game.

That fact checks several things. Ways must have one row per name in Rooms. Each row must be non-empty, strictly ascending with no repeats, must not contain its own index, and must hold only values from -1 to Rooms.Length - 1. Every inside door must be symmetric: if a room lists a neighbour, that neighbour lists the room back. Finally, every room must be reachable by a walk that starts from the rooms with an exit to -1. For the sortedness check I compare the row against its own OrderBy plus Distinct copy, with both as arrays, so xUnit compares them element by element. For reachability, a small breadth-first search over a Queue and a HashSet is enough. On today's data the exits are 1, 3, 8 and 9, and from these the walk reaches 2, 4, 5, 6, 0 and 7, so all ten rooms are reached.

Next is blocking. After the per-room walk loop, the intruder test checks two positions by hand. With the wolf in the office (0) and the horse in Hall 2 (4), the wolf must stay at 0. With the horse in the bathroom (7) and the wolf in Hall 2, the horse must stay at 7. Both are dead-end rooms. The rule itself, that an intruder never steps into the other's room, is general, so I want it tested for every room, every inside neighbour and both intruders. I keep the two hand cases as they are, since they are readable examples, and add the general loop after them.

In that loop the mover gets a move timer of 1 and the parked intruder gets 100, as in the first hand case. Both bad timers are set to 0 and the warning is cleared. Both locations are set again before every seed, so nothing carries over from the previous frame. I skip -1 as a blocked neighbour because an intruder outside the house cannot block anything. After each frame the parked intruder must still be in its room. Across 40 seeds, the set of rooms the mover reached must not contain the blocked room, and it must be a subset of the row plus the mover's own room.

I allow "stayed put" because the game might handle a blocked choice by not moving instead of choosing again. The hand case in the office shows it stays put when the only way is blocked, but nothing here shows what it does when other ways are open. I prefer not to pin down a behaviour I can only infer. Where the row has a single entry, I do require the set to be exactly the mover's own room. That generalises both hand cases. For example, with the mover in Hall 2 (4) and the other intruder parked in the bedroom (3), the allowed set is {0, 1, 4, 7}, and any 3 fails. With the mover in the bathroom (7) and the block at 4, the set must be exactly {7}, which is the present second hand case again.

This loop runs while the player is hidden under the covers, which the test already arranges with Walk(B) before anything moves. Parking an intruder in the bedroom therefore brings no catch, which the catch test also shows happens while hidden. A mover that leaves to -1 gets its bad timer set to max_bad_timer. That does no harm, because the next seed resets both locations and both bad timers.

The music test moves one intruder at a time, and the other is always at -1. The test's name and its assertion message describe "an intruder", which means either one. A game that looked only at the wolf, or let the horse's far position override the wolf's near one, would pass today because the two never overlap. I add a second sweep over the same player rooms with both intruders placed at once, in different rooms. Intruders never share a room in play, so I skip pairs where they would.

In that sweep near becomes Ways[player].Contains(wolf) || Ways[player].Contains(horse), and both creepy_on and MediaPlayer.State must match it after every single frame. Take the player in the bedroom (3), the wolf in the office (0) and the horse in Hall 2 (4). Today no such frame exists. Under the new sweep near is true because of the horse alone, so music must play. With the wolf in the office and the horse in the bathroom (7), neither is in Ways[3], so music must be stopped. The sweep is 10 × 10 × 9 = 900 frames, which is modest next to what the walk test already runs. The comment that says only level 0 runs and locations are set by hand stays true. I extend it to say the first pass moves one intruder and the second moves both.

An intruder in the player's own room still counts as far, as in the single-intruder pass. The existing pass already puts intruders in the player's room at level 0 and expects no interference, so I rely on the same conditions.

The last gap is the level 8 win. The only win test sets all five have_ flags, hides, and expects win. The opposite direction, that hiding with something missing does not win, is never checked. A condition that tested too few items would go unnoticed. I add a fact that, for each of the five items in turn, starts a fresh Play at level 8 with the intruders off. It sets the other four flags true and the missing one false, hides with Walk(B), and runs one frame. It then asserts that hidden is true and win is false, with the missing item named in the message.

I use a fresh Play for each item so that a partial win, a cutscene or a restart from the previous case cannot leak into the next. It also mirrors how the catch test opens a second Play for an unrelated scenario.

In that same fact I also pin down quest_update. The items test shows it lists the wanted items in brackets, as in "Spider Wants: [Ball] [Medicine].", and becomes "Return to bed." only when all five are held. The game probably derives it from the have_ flags each frame, since the items test reads it one frame after a take. So with only the ball missing, the expected text is "Spider Wants: [Ball]." and it must not say to return to bed. I keep the names capitalised the way the quest text shows them and compare against that same capitalised name to pick the missing flag.

Two comments need updating. The file's header comment should say that Ways is itself checked for order, symmetry and reach, and that the music test also places both intruders at once. The doc comment on Ways gets a line saying the table is checked on its own. No existing assertion is loosened or removed, no public name changes, and the new code calls only what the file already uses. That means Play's Begin, Level, Walk and Frames, Game1's public fields, the LINQ methods already imported, and xUnit asserts, with Subset added for the blocking check.

@@ -4,7 +4,9 @@
  * Ways is the expected room graph over those indices; the intruder and music tests compare the
  * game against it. Random outcomes are made repeatable by replacing Game1.r with a seeded Random
  * before each frame. A SortedSet gathers the results so they compare in ascending order with the
- * rows of Ways.
+ * rows of Ways. Ways itself is checked first for order, symmetry and reach, since every graph and
+ * music test trusts it, and the music test places the intruders one at a time and then both at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         static readonly string[] Rooms = { "Office", "Hall 1", "Family", "Bedroom", "Hall 2", "Dining", "Basement", "Bathroom", "Kitchen", "Garage" };
 
         /// <summary>
-        /// The rooms next to each room, by index; -1 is out of the house.
+        /// The rooms next to each room, by index; -1 is out of the house. Every row is checked to be
+        /// ascending, to lead back the same way, and to be reachable from an exit.
         /// </summary>
         static readonly int[][] Ways =
         {
@@ -44,6 +47,46 @@
             new[] { -1, 1, 5, 6 },
             new[] { -1, 6 },
         };
+
+        [Fact]
+        public void Ways_IsSortedSymmetricAndReachableFromOutside()
+        {
+            // Every other test reads Ways as the truth, so it is checked on its own first.
+            Assert.Equal(Rooms.Length, Ways.Length);
+            for (int room = 0; room < Ways.Length; room++)
+            {
+                int[] row = Ways[room];
+                Assert.NotEmpty(row);
+                // Ascending and without repeats, so a row compares equal to a SortedSet.
+                Assert.Equal(row.OrderBy(way => way).Distinct().ToArray(), row);
+                Assert.DoesNotContain(room, row);
+                foreach (int way in row)
+                {
+                    Assert.InRange(way, -1, Rooms.Length - 1);
+                    // A door works both ways: if room leads to way, way leads back to room.
+                    if (way != -1)
+                    {
+                        Assert.Contains(room, Ways[way]);
+                    }
+                }
+            }
+
+            // Starting from the rooms with a way out of the house, a walk over Ways must reach
+            // every room, so no room is cut off from the intruders.
+            HashSet<int> reached = new HashSet<int>(Enumerable.Range(0, Ways.Length).Where(room => Ways[room].Contains(-1)));
+            Queue<int> queue = new Queue<int>(reached);
+            while (queue.Count > 0)
+            {
+                foreach (int way in Ways[queue.Dequeue()])
+                {
+                    if (way != -1 && reached.Add(way))
+                    {
+                        queue.Enqueue(way);
+                    }
+                }
+            }
+            Assert.Equal(Ways.Length, reached.Count);
+        }
 
         [Fact]
         public void TitleScreen_LowestControllerWins_WhenSeveralPressAOnOneFrame()
@@ -119,6 +162,41 @@
                 g.h_move_timer = 1;
                 play.Frames(1);
                 Assert.Equal(7, g.hlocation);
+
+                // The same rule in general: for every room and every neighbour inside the house,
+                // the other intruder is parked in that neighbour with a move timer of 100, and
+                // across 40 seeds the mover must never step into it. It may stay put or take any
+                // other way; a room whose only way is blocked must keep it where it is.
+                foreach (bool horse in new[] { false, true })
+                {
+                    for (int room = 0; room < 10; room++)
+                    {
+                        foreach (int blocked in Ways[room].Where(way => way != -1))
+                        {
+                            SortedSet<int> seen = new SortedSet<int>();
+                            for (int seed = 0; seed < 40; seed++)
+                            {
+                                g.r = new Random(seed);
+                                g.warning = "";
+                                g.w_bad_timer = g.h_bad_timer = 0;
+                                g.w_move_timer = horse ? 100 : 1;
+                                g.h_move_timer = horse ? 1 : 100;
+                                g.wlocation = horse ? blocked : room;
+                                g.hlocation = horse ? room : blocked;
+                                play.Frames(1);
+                                seen.Add(horse ? g.hlocation : g.wlocation);
+                                // The parked intruder does not move during the frame.
+                                Assert.Equal(blocked, horse ? g.wlocation : g.hlocation);
+                            }
+                            Assert.DoesNotContain(blocked, seen);
+                            Assert.Subset(new SortedSet<int>(Ways[room].Concat(new[] { room })), seen);
+                            if (Ways[room].Length == 1)
+                            {
+                                Assert.Equal(new[] { room }, seen);
+                            }
+                        }
+                    }
+                }
             }
         }
 
@@ -221,7 +299,7 @@
             using (Play play = new Play())
             {
                 // Only level 0 runs here; the intruder locations are set by hand before each
-                // frame.
+                // frame, first for one intruder at a time and then for both together.
                 Game1 g = play.Begin().game;
                 for (int player = 0; player < 10; player++)
                 {
@@ -239,6 +317,31 @@
                             Assert.True(near == g.creepy_on, Rooms[player] + " with an intruder in " + Rooms[room]);
                             // MediaPlayer.State must follow creepy_on after each single frame,
                             // both when the music starts and when it stops.
+                            Assert.Equal(near ? MediaState.Playing : MediaState.Stopped, MediaPlayer.State);
+                        }
+                    }
+                }
+
+                // With both intruders in the house at once, in different rooms, the music must
+                // play whenever either one is next to the player and stop only when neither is;
+                // for example, in the bedroom with the wolf in the office and the horse in Hall 2
+                // it plays because of the horse alone.
+                for (int player = 0; player < 10; player++)
+                {
+                    for (int wolfRoom = 0; wolfRoom < 10; wolfRoom++)
+                    {
+                        for (int horseRoom = 0; horseRoom < 10; horseRoom++)
+                        {
+                            if (wolfRoom == horseRoom)
+                            {
+                                continue;
+                            }
+                            g.myPos = Rooms[player];
+                            g.wlocation = wolfRoom;
+                            g.hlocation = horseRoom;
+                            play.Frames(1);
+                            bool near = Ways[player].Contains(wolfRoom) || Ways[player].Contains(horseRoom);
+                            Assert.True(near == g.creepy_on, Rooms[player] + " with the wolf in " + Rooms[wolfRoom] + " and the horse in " + Rooms[horseRoom]);
                             Assert.Equal(near ? MediaState.Playing : MediaState.Stopped, MediaPlayer.State);
                         }
                     }
@@ -408,5 +511,34 @@
                 Assert.False(g.cutscene);
             }
         }
+
+        [Fact]
+        public void Level8_InTheCoversWithAnItemMissing_DoesNotWin()
+        {
+            // Each item in turn is the one left out, named as the quest text shows it.
+            string[] items = { "Snack", "Pawn", "Game", "Ball", "Medicine" };
+            foreach (string missing in items)
+            {
+                using (Play play = new Play())
+                {
+                    Game1 g = play.Begin().Level(8).game;
+                    g.w_active = g.h_active = false;
+                    g.have_snack = missing != "Snack";
+                    g.have_pawn = missing != "Pawn";
+                    g.have_game = missing != "Game";
+                    g.have_ball = missing != "Ball";
+                    g.have_medicine = missing != "Medicine";
+
+                    play.Walk(B);
+                    play.Frames(1);
+
+                    // Hiding works as usual, but without the fifth item there is no win and the
+                    // quest still asks for that item alone.
+                    Assert.True(g.hidden);
+                    Assert.False(g.win, "Hiding without the " + missing);
+                    Assert.Equal("Spider Wants: [" + missing + "].", g.quest_update);
+                }
+            }
+        }
     }
 }
